Asking for the current version number always does more than answer: it also saves the visibility of the language and repeat-test settings for that release. Code that only wants to compare the number has no way to avoid that write, and no code can find out which of those settings the current release hides without working it out again from the number.

Please make it possible to read the version number, and to get the names of the settings the current release hides, without saving anything. Existing calls must keep returning the same number and keep applying the release's visibility as they do today.

GetCurrentVerNumber reads like a plain query, but it has a second job. It calls _ReadCurrentVersion, picks one of three profile methods from _CurrVersionNum, and returns the number only after the visibility change has been saved. The name gives no hint of this, and the signature gives a caller no way to decline it.

That matters because at least some callers are interested only in the number. The role function code compares the result with PCSR_V1_4, and the dashboard code passes it on to build a feature profile. For a comparison like that, a save on every call is wasted work, and it is a surprising effect for something that looks like a getter. I don't know that any caller depends on the save happening at its particular moment, so I treat the present behaviour of the parameterless call as fixed.

The need therefore splits in two. First, a caller must be able to say that it wants the number and nothing else. Second, the rule about which releases hide the settings is locked up in the branch that also saves them, so code that wants to know what is hidden has to repeat the comparison with 1 and 2. Both come from the same cause: the decision and the write are tied together.

For the first part I add an overload of GetCurrentVerNumber that takes a bool, applyProfile, and let the parameterless form call it with true. An optional parameter on the existing method would look shorter, but the callers probably live in separately built assemblies, and changing the signature would break any of them that is not rebuilt. Keeping the old signature as a real method avoids that. Turning the parameterless call into a pure read is the other obvious route, but then the visibility would stop being applied wherever a caller relies on it, and that is too large a change to slip in.

For the second part I need the rule in a form that returns an answer. The three methods _SetProfile4Rel_1, _SetProfile4Rel_2 and _SetProfile4Rel_Future differ only in the constant they hand to _SetProfile4Rel: false, false and true. One private function from version number to bool, _ShowsConfigKeys, says the same thing, and both the saving path and the new query can use it. Keeping the three methods and writing the comparison again in the query would leave two copies of the rule to drift apart when a later release changes it.

The query itself, GetHiddenConfigKeys, reads the version through the overload with false and returns either an empty array or the names from _ConfigKeysVisible. I return names and not just a yes or no because the caller would otherwise need its own list of the settings concerned. It hands out a copy made with ToArray, since the static array also defines what the profile covers and a caller must not be able to overwrite an entry in it. The answer describes what the release hides by rule; it doesn't report the flag stored on each setting, and I want the doc comment to speak of the release for that reason.

Take a stored version of 1. Today the only available call goes into _SetProfile4Rel_1, which passes false to _SetProfile4Rel, and then returns 1. With the new code the parameterless call evaluates _ShowsConfigKeys(1), gets false, passes that same false on and returns 1. GetCurrentVerNumber(false) returns 1 and never reaches _SetProfile4Rel, and GetHiddenConfigKeys returns the five names starting with Language.

Take a stored version of 3. Today the last branch runs and passes true. The new rule gives true as well, because 3 is neither 1 nor 2, so the parameterless call does the same thing and returns 3, while GetHiddenConfigKeys returns an empty array. The odd values need the same care: the present else branch also takes 0 and negative numbers and shows the settings, so the rule has to be written as not 1 and not 2, and not as greater than 2.

Each form still calls _ReadCurrentVersion first, so a read-only call sees the stored number afresh and fails in whatever way that method fails today. I don't add any fallback for the read-only form, because a different result for the same bad data would be confusing. A few comments have to follow the code: the one on the array, which says little about what the list is for, and the one before the return, which is true only when the profile is applied.

Tests should pin down versions 1, 2, 3 and 0. For each of them the parameterless call should return the number and leave the five settings hidden, hidden, shown and shown. The call with false should return the same number and leave the settings exactly as they were, best checked by first storing the opposite visibility. GetHiddenConfigKeys should give five names for 1 and 2 and none for 3 and 0, also without touching the settings, and changing an element of the returned array should not affect a second call.

@@ -21,65 +21,67 @@
         /// </summary>
         public const int PCSR_V1_4 = 1;
         /// <summary>
-        /// Config Keys Visible
+        /// Names of the settings that releases 1 and 2 hide and every other release shows
         /// </summary>
         static string[] _ConfigKeysVisible = { "Language", "RepeatedTestInterval", "REPEATED_TEST_HOLD", "RepeatReleaseGracePeriod", "RepeatTestKeyword" };
 
         /// <summary>
-        /// Gets the current ver number.
+        /// Gets the current ver number and saves the visibility profile of that release.
         /// </summary>
         /// <returns></returns>
         public static int GetCurrentVerNumber()
+        {
+            return GetCurrentVerNumber(true);
+        }
+
+        /// <summary>
+        /// Gets the current ver number.
+        /// </summary>
+        /// <param name="applyProfile">true to also save the visibility profile of that release;
+        /// false to leave every setting as it is.</param>
+        /// <returns></returns>
+        public static int GetCurrentVerNumber(bool applyProfile)
         {
             // The stored version is read again on every call, so the cached field always reflects
             // the latest read before the profile is applied.
             _ReadCurrentVersion();
 
-            // Releases 1 and 2 hide the repeat-test and language settings; any other number,
-            // including 0 or a negative value, shows them.
-            if (_CurrVersionNum == 1)
+            if (applyProfile)
             {
-                _SetProfile4Rel_1();
+                _SetProfile4Rel(_ShowsConfigKeys(_CurrVersionNum));
             }
-            else if (_CurrVersionNum == 2)
-            {
-                _SetProfile4Rel_2();
-            }
-            else
-            {
-                _SetProfile4Rel_Future();
-            }
-            // Callers get the parsed version after the visibility change has been saved.
+            // When the profile is applied, the visibility change has been saved by this point.
             return _CurrVersionNum;
         }
 
         /// <summary>
-        /// Sets the profile for release 1.
+        /// Gets the names of the settings that the current release hides. Nothing is saved.
         /// </summary>
-        private static void _SetProfile4Rel_1()
+        /// <returns>The setting names; empty when the release shows them all.</returns>
+        public static string[] GetHiddenConfigKeys()
         {
-            _SetProfile4Rel(false);
+            if (_ShowsConfigKeys(GetCurrentVerNumber(false)))
+            {
+                return new string[0];
+            }
+            // A copy, so that callers cannot alter the names the profile is applied to.
+            return _ConfigKeysVisible.ToArray();
         }
 
         /// <summary>
-        /// Sets the profile for release 2.
+        /// Tells whether a release shows the repeat-test and language settings.
         /// </summary>
-        private static void _SetProfile4Rel_2()
+        private static bool _ShowsConfigKeys(int verNum)
         {
-            _SetProfile4Rel(false);
-        }
-
-        /// <summary>
-        /// Sets the profile for release future.
-        /// </summary>
-        private static void _SetProfile4Rel_Future()
-        {
-            _SetProfile4Rel(true);
+            // Releases 1 and 2 hide them; any other number, including 0 or a negative value,
+            // shows them.
+            return verNum != 1 && verNum != 2;
         }
 
         /// <summary>
         /// Sets the profile for release.
         /// </summary>
+        /// <param name="active">true to show the release-dependent settings, false to hide them.</param>
         private static void _SetProfile4Rel(bool active)
         {
             DataAccessor _da = new DataAccessor();
